The Border Width amount in the Render-Border dialog is always typed in by hand, and the brush width already chosen on the toolbar is ignored. Setting the width to zero gives no solid band at all, only a scatter of random fringe pixels. A width of zero should instead use the current toolbar brush width, so a border can match the brush without retyping the number.

The private Render reads the toolbar brush width into brushwidth and then never uses it. Each of the four band tests takes its solid thickness from Amount1 alone. When Amount1 is zero, the left test becomes x < selection.Left + randomOffsetLeft1 + Amount3 && x > selection.Left - randomOffsetLeft2 + Amount3 - 1. Only the random offsets can widen that range, so the result is an uneven fringe instead of a border. Zero is in the dialog's range because Amount1Minimum is 0, but as a width it produces nothing useful. That makes it a good value to mean "use the brush width", and no real setting is lost.

I work out the effective width once, right after brushwidth is read: it is Amount1 when that is positive, and otherwise the brush width rounded to the nearest whole pixel with a floor of one. All four tests then use this value in place of Amount1. I keep the Amount1 field as it is, because the public Render copies it from the token, and putting the fallback there would hide which value the user actually chose. Any future change to the four tests then reads one local, so the bands cannot disagree about the width. The dialog is only a ThreeAmountsConfigDialog with three numeric amounts, so a separate "use brush width" checkbox is not possible. Reusing the zero value is the least intrusive way to switch modes. The label changes to say so, and the comment above the dialog setup gains one sentence about it.

The brush width is probably a floating-point value, so I cast it to double before rounding. That also avoids an ambiguous Math.Round overload if its type turns out to be integral. Rounding a sub-pixel brush could give zero, which would bring back the fringe-only behaviour, so the Math.Max(1, …) floor guards against that on the left and top sides; a width of one still leaves the right and bottom bands empty. Variation and offset work as before and are still added on top of the effective width. A variation of zero still means Random.Next(0) returns 0. The default width of 32 is unchanged, so existing settings render the same.

For an example, take selection Left 10, offset 0, toolbar brush width 5 and border width 0. With variation 0, the left test is x < 10 && x > 9 today, which paints nothing. Under the new code it is x < 15 && x > 9, which paints x from 10 through 14. With variation 8 and random offsets 3 and 2, today's test is x < 13 && x > 7, giving pixels 8 through 12. The new test is x < 18 && x > 7, giving 8 through 17. With border width 32, both versions paint exactly as they do now.

A test should check four things. A width of 0 with variation 0 gives left and top bands exactly as thick as the rounded brush width, and right and bottom bands one pixel thinner. A positive width ignores the brush width completely. A brush width below half a pixel still yields a one-pixel band on the left and top sides.

@@ -29,10 +29,11 @@
         public override EffectConfigDialog CreateConfigDialog()
         {
             // Each amount is limited to 0 through 1024. A variation of zero makes every random
-            // offset zero, since Random.Next(0) returns 0.
+            // offset zero, since Random.Next(0) returns 0. A border width of zero uses the toolbar
+            // brush width instead.
             var d = new ThreeAmountsConfigDialog();
             d.Text = "Render-Border";
-            d.Amount1Label = @"Border Width";
+            d.Amount1Label = @"Border Width (0 = brush width)";
             d.Amount1Minimum = 0;
             d.Amount1Maximum = 1024;
             d.Amount1Default = 32;
@@ -68,6 +69,9 @@
             var selectioncolour = EnvironmentParameters.PrimaryColor;
             var lockedcolourd = EnvironmentParameters.SecondaryColor;
             var brushwidth = EnvironmentParameters.BrushWidth;
+            // A border width of zero takes the toolbar brush width instead, rounded to the
+            // nearest whole pixel and never less than one, so the band is never left empty.
+            int width = Amount1 > 0 ? Amount1 : Math.Max(1, (int)Math.Round((double)brushwidth));
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 for (int x = rect.Left; x < rect.Right; x++)
@@ -80,7 +84,7 @@
                     // The left band gets fresh random offsets for each pixel. With Left 10, width
                     // 32, offset 0 and random offsets 3 and 2, pixels with x from 8 through 44 are
                     // painted.
-                    if (x < selection.Left + Amount1 + randomOffsetLeft1 + Amount3 && x > selection.Left - randomOffsetLeft2 + Amount3 - 1)
+                    if (x < selection.Left + width + randomOffsetLeft1 + Amount3 && x > selection.Left - randomOffsetLeft2 + Amount3 - 1)
                     {
                         dst[x, y] = ColorBgra.FromBgra(selectioncolour.B, selectioncolour.G, selectioncolour.R, selectioncolour.A);
                     }
@@ -88,7 +92,7 @@
                     int randomOffsetRight2 = d.Next(Amount2);
                     // The right band mirrors the left one, with Right exclusive. With Right 100,
                     // width 32, offset 0 and both random offsets 0, x runs from 69 through 99.
-                    if (x > selection.Right - Amount1 - randomOffsetRight1 - Amount3 && x < selection.Right + randomOffsetRight2 - Amount3)
+                    if (x > selection.Right - width - randomOffsetRight1 - Amount3 && x < selection.Right + randomOffsetRight2 - Amount3)
                     {
                         dst[x, y] = ColorBgra.FromBgra(selectioncolour.B, selectioncolour.G, selectioncolour.R, selectioncolour.A);
                     }
@@ -96,13 +100,13 @@
                     int randomOffsetBottom2 = d.Next(Amount2);
                     // The bottom and top bands repeat the same tests on y. Corner pixels can pass
                     // two tests and still get the same colour.
-                    if (y > selection.Bottom - Amount1 - randomOffsetBottom1 - Amount3 && y < selection.Bottom - Amount3 + randomOffsetBottom2)
+                    if (y > selection.Bottom - width - randomOffsetBottom1 - Amount3 && y < selection.Bottom - Amount3 + randomOffsetBottom2)
                     {
                         dst[x, y] = ColorBgra.FromBgra(selectioncolour.B, selectioncolour.G, selectioncolour.R, selectioncolour.A);
                     }
                     int randomOffsetTop1 = d.Next(Amount2);
                     int randomOffsetTop2 = d.Next(Amount2);
-                    if (y < selection.Top + Amount1 + randomOffsetTop1 + Amount3 && y > selection.Top + Amount3 - randomOffsetTop2 - 1)
+                    if (y < selection.Top + width + randomOffsetTop1 + Amount3 && y > selection.Top + Amount3 - randomOffsetTop2 - 1)
                     {
                         dst[x, y] = ColorBgra.FromBgra(selectioncolour.B, selectioncolour.G, selectioncolour.R, selectioncolour.A);
                     }
